The readers in ModbusConvert accept a byte order, but the writers do not. Every PutBytes overload stores big endian, whatever layout the device uses. A value read from a little-endian or word-swapped register block therefore cannot be written back in the same layout. Code that reads with one format and writes with the default corrupts the value on round trip.

The writers should accept the same byte orders as the readers and place the bytes so that reading with that format returns the original value. Big endian must stay the default so that existing writes produce the same bytes as today.

Today the class has two halves that disagree. Read builds a value most significant byte first from the buffer, but it does not take the bytes in buffer order. For each position i it computes an index. For the two little-endian formats the index is reversed with size - 1 - index. For the two byte-swap formats it is XORed with 1. So the caller can describe how the device lays out a 16-, 32- or 64-bit quantity, and the reader undoes it.

Write has no such parameter. It walks from the last byte backwards and drops the lowest byte of the value into buf[offset + i] each time. That is plain big endian. The ushort, uint and int PutBytes overloads call Write with nothing but a size, and the header comment even says the writer always stores big endian.

The cause of the problem is that the position mapping lives inline inside Read's loop and nowhere else. Any caller that talks to a device with a swapped layout can decode what it reads but has no way to encode what it sends. The only workaround is to hand-shuffle bytes or to pre-swap the value, which duplicates the mapping in the wrong place.

A small example shows the mismatch. Take 0x01020304 and BigEndianByteSwap. Reading the bytes 02 01 04 03 with that format gives 0x01020304, because the positions map to 1, 0, 3, 2. Writing 0x01020304 today always produces 01 02 03 04. Read back with BigEndianByteSwap, that is 0x02010403, which is exactly the example the existing comment in Read gives. The round trip silently changes the number.

The fix I want is to lift the index calculation out of Read into a private helper, MapIndex(i, size, format). It returns the buffer position of the i-th most significant byte. Read then indexes with buf[offset + MapIndex(i, size, format)], and Write uses the same helper. With one function the two directions cannot drift apart, and the comment that explains 3,2,1,0 and 1,0,3,2 and 2,3,0,1 moves with the code it describes.

I considered a different approach: write big endian into a scratch array and then permute it, or have Write call Read's logic in reverse. Both are clumsier than reusing the mapping directly. Write already processes one byte at a time, from least significant (i = size - 1) to most significant (i = 0). The i-th most significant byte simply has to land at MapIndex(i, size, format). That is exactly the inverse of what Read does at the same i, so the pair is symmetric by construction.

Checking the example under the new lines: for 0x01020304 with BigEndianByteSwap, i = 3 puts 0x04 at position 2, i = 2 puts 0x03 at position 3, i = 1 puts 0x02 at position 0, and i = 0 puts 0x01 at position 1. The buffer becomes 02 01 04 03, and Read with the same format returns 0x01020304.

For a 16-bit case, PutBytes with 0x1234 and LittleEndian maps i = 1 to position 0 and i = 0 to position 1, giving 34 12. Today it gives 12 34 regardless of intent. With BigEndian the mapping is the identity, so Write stores 0x12 at offset and 0x34 at offset + 1, as it does now.

Compatibility rests on the default. Each of the ushort, uint and int PutBytes overloads gains an optional SwapFormat format = SwapFormat.BigEndian, the same default the readers use. Calls such as writing AppID at offset 2, writing (uint)config.Length into a request, or writing a CRC16 result at offset 49 keep compiling, pick the same overload, and produce identical bytes. The byte overload needs no format and stays as it is; an exact byte argument still prefers it.

Write itself is private, so its new required format parameter touches only these overloads. Adding optional parameters changes the method signatures, which matters only for binaries compiled against the old ones. The library is probably built together with its users, so I do not expect that to matter.

Edge cases are the same as for Read. The XOR with 1 assumes an even size, and only 2, 4 and 8 are ever passed. Bounds are still unchecked, and the header keeps saying so. The int overload still casts to uint to keep the bits, so -2 stays FF FF FF FE in the default order; I will say "in big endian" in that comment, since another format now places those bytes differently.

The Write summary and the file header both claim big endian unconditionally, so both need rewording to say the order follows the format and defaults to big endian. A test should pin down round trips for every SwapFormat value at sizes 2 and 4. It should also check the exact bytes for 0x01020304 under all four formats, 01 02 03 04, 04 03 02 01, 02 01 04 03 and 03 04 01 02, and confirm that default calls still emit big endian.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes integers in Modbus buffers. Every reader goes through Read, which takes the
- * bytes at positions remapped by SwapFormat and builds the value most significant first; every
- * writer goes through Write, which always stores big endian. Neither checks bounds, so offset plus
- * size must lie inside the buffer or indexing throws.
+ * Reads and writes integers in Modbus buffers. Every reader goes through Read and every writer
+ * through Write; both remap byte positions the same way with MapIndex according to SwapFormat, so
+ * a value written in a format reads back unchanged in that format. Big endian is the default
+ * everywhere. Neither checks bounds, so offset plus size must lie inside the buffer or indexing
+ * throws.
  */
 namespace ModbusLib.Utility
 {
@@ -12,6 +13,22 @@
     public static class ModbusConvert
     {
         /// <summary>
+        /// Позиция в буфере для i-го байта значения (старший первым) с учетом порядка байт
+        /// </summary>
+        private static int MapIndex(int i, int size, SwapFormat format)
+        {
+            // For size 4, LittleEndian maps positions 0..3 to 3,2,1,0, BigEndianByteSwap XORs
+            // with 1 to get 1,0,3,2, and LittleEndianByteSwap gives 2,3,0,1; bytes 01 02 03 04
+            // read as BigEndianByteSwap give 0x02010403.
+            int index = i;
+            if (format == SwapFormat.LittleEndian || format == SwapFormat.LittleEndianByteSwap)
+                index = size - 1 - index;
+            if (format == SwapFormat.BigEndianByteSwap || format == SwapFormat.LittleEndianByteSwap)
+                index ^= 1;
+            return index;
+        }
+
+        /// <summary>
         /// Значение из size байт буфера с учетом порядка байт
         /// </summary>
         private static ulong Read(byte[] buf, int offset, int size, SwapFormat format)
@@ -19,17 +36,9 @@
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
-                // For size 4, LittleEndian maps positions 0..3 to 3,2,1,0, BigEndianByteSwap XORs
-                // with 1 to get 1,0,3,2, and LittleEndianByteSwap gives 2,3,0,1; bytes 01 02 03 04
-                // read as BigEndianByteSwap give 0x02010403.
-                int index = i;
-                if (format == SwapFormat.LittleEndian || format == SwapFormat.LittleEndianByteSwap)
-                    index = size - 1 - index;
-                if (format == SwapFormat.BigEndianByteSwap || format == SwapFormat.LittleEndianByteSwap)
-                    index ^= 1;
                 // Each step shifts in the next byte as the lowest one, so the first byte taken
                 // ends up most significant.
-                value = (value << 8) | buf[offset + index];
+                value = (value << 8) | buf[offset + MapIndex(i, size, format)];
             }
             return value;
         }
@@ -61,15 +70,16 @@
         }
 
         /// <summary>
-        /// Запись size младших байт значения в буфер, старший байт первым
+        /// Запись size младших байт значения в буфер с учетом порядка байт
         /// </summary>
-        private static void Write(byte[] buf, int offset, ulong value, int size)
+        private static void Write(byte[] buf, int offset, ulong value, int size, SwapFormat format)
         {
-            // Fills from the last byte backwards: 0x1234 with size 2 stores 0x12 at offset and
-            // 0x34 at offset+1.
+            // Takes bytes from the least significant up and puts each where Read looks for it:
+            // 0x1234 with size 2 stores 0x12 at offset and 0x34 at offset+1 in BigEndian, and
+            // 0x34, 0x12 in LittleEndian.
             for (int i = size - 1; i >= 0; i--)
             {
-                buf[offset + i] = (byte)value;
+                buf[offset + MapIndex(i, size, format)] = (byte)value;
                 value >>= 8;
             }
         }
@@ -79,20 +89,20 @@
             buf[offset] = value;
         }
 
-        public static void PutBytes(byte[] buf, int offset, ushort value)
+        public static void PutBytes(byte[] buf, int offset, ushort value, SwapFormat format = SwapFormat.BigEndian)
         {
-            Write(buf, offset, value, 2);
+            Write(buf, offset, value, 2, format);
         }
 
-        public static void PutBytes(byte[] buf, int offset, uint value)
+        public static void PutBytes(byte[] buf, int offset, uint value, SwapFormat format = SwapFormat.BigEndian)
         {
-            Write(buf, offset, value, 4);
+            Write(buf, offset, value, 4, format);
         }
 
-        public static void PutBytes(byte[] buf, int offset, int value)
+        public static void PutBytes(byte[] buf, int offset, int value, SwapFormat format = SwapFormat.BigEndian)
         {
-            // The uint cast keeps the bits, so -2 is written as FF FF FF FE.
-            Write(buf, offset, (uint)value, 4);
+            // The uint cast keeps the bits, so -2 is written as FF FF FF FE in big endian.
+            Write(buf, offset, (uint)value, 4, format);
         }
     }
 }
